Shuffling several lists in quick succession can give them all the same order. On .NET Framework, two lists of equal length shuffled back to back, in place or as copies, often come out with matching permutations, so the result is not really random from one list to the next. Shuffles made close together, including from different threads, should be independent of each other. Existing calls should keep working unchanged.

Both Shuffle and GetShuffledCopy begin by creating a Random with the parameterless constructor. On .NET Framework that constructor takes its seed from the system tick count, which only moves forward every several milliseconds. A shuffle of a short list finishes far faster than that, so two calls in a row very often start from the same seed and draw the same numbers. The algorithm within one call is fine; the fault is only in where each generator gets its starting point. Newer .NET runtimes seed differently, but this is WPF code that probably runs on the Framework, and it should not depend on that detail.

Take two lists of three items, both shuffled in place while the tick count reads 5000. Today both generators are seeded with 5000, so the first draw from 0 to 2 gives the same k for both, and so does the next one from 0 to 1. Both lists are rearranged identically. GetShuffledCopy has the same flaw: equal seeds give equal sort keys, so two copies of equal-length lists end up in the same order. With the new lines the seeds are two successive draws from one long-lived generator, say 17 and 902, and the two calls go their separate ways even within the same tick.

The simplest alternative is one static Random used directly by both methods. But Random is not thread-safe, so I would have to hold a lock for the whole in-place loop and for the whole sort, or take it on every single draw. Using the shared generator only to hand out seeds keeps the lock down to one Next call, and each shuffle still works with a private instance afterwards. Seeding from a Guid hash would also work, but it leans on hash behaviour for randomness, which I find harder to justify.

The shared generator lives in the non-generic static class, so there is one for all element types; shuffling a list of strings and then a list of brushes also gets distinct draws. It is itself seeded from the clock once, which is harmless because that happens a single time. Two drawn seeds could still coincide by chance, but that is a remote possibility rather than the normal case. The signatures, the class constraint on the copying method and the swap logic stay as they are. The header comment says that no helper shares state with another, which stops being true, so it has to be reworded.

A test should shuffle two identical lists of about fifty distinct items back to back and check that the orders differ, once for each method. Short lists would be a poor choice: three items have only six orders, so independent shuffles agree one time in six. It should also check that each result holds exactly the original items, and that the copying method leaves its source untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides small standalone helpers: size subtraction, brush brightness comparison, character
  * counting, null-guarded evaluation, and in-place or copied list shuffling. It also holds a WPF
- * value converter that inverts a Visibility. None of them shares state with another; each shuffle
- * creates its own Random.
+ * value converter that inverts a Visibility. Each shuffle creates its own Random, seeded from one
+ * generator that both shuffles share under a lock; apart from that, none of them shares state with
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
         /// </summary>
         public static void Shuffle<T>(this IList<T> list)
         {
-            var rng = new Random();
+            var rng = CreateRandom();
             // Fisher–Yates in place: n walks down from the last index, and each pass swaps
             // position n with a random index from 0 to n.
             var n = list.Count;
@@ -107,12 +108,29 @@
         public static IList<T> GetShuffledCopy<T>(this IList<T> list)
             where T : class            
         {
-            var rnd = new Random();
+            var rnd = CreateRandom();
             var shuffled = from item in list
                            orderby rnd.Next()
                            select item;
 
             return shuffled.ToList();
+        }
+
+        // Hands out the seeds for the shuffles. It is seeded from the clock only once, so shuffles
+        // that start within the same clock tick still get different seeds.
+        private static readonly Random SeedSource = new Random();
+
+        /// <summary>
+        /// Creates a Random for a single shuffle, independent of those created just before or after it.
+        /// </summary>
+        private static Random CreateRandom()
+        {
+            // Random is not thread-safe, so only the draw of the seed is shared, under a lock; the
+            // returned instance belongs to the caller alone.
+            lock (SeedSource)
+            {
+                return new Random(SeedSource.Next());
+            }
         }
     }
     #endregion
